The i900 add-in always lists the diagnosis tab, even in builds compiled without the diagnosis control, so a host can end up with a tab that has nothing in it. Let hosts set HideTabsWithoutControl to leave such a tab out. By default the list must stay as it is.

GetControlDescriptions starts its list with diagnosisControlDescription unconditionally, and only the safety diagnosis entry after it depends on the device. The control behind the diagnosis tab is a build-time matter, though: it is compiled in only under DEVICEI900_DIAGNOSIS_CONTROL. Without that symbol GetControl probably falls through to null for this description, so the host is promised a tab it cannot fill. Nothing on the add-in lets a host ask for a list without it.

I make this a public bool property that is off by default, rather than dropping the tab outright whenever the symbol is missing. The i9xx family plug-in and the test set-up both create the add-in with a plain parameterless constructor, and some code probably counts on the diagnosis entry being there. With the property left alone they get the same first entry as now. A placeholder control would be another route, but it means new user interface for a tab with no content, which is more than this needs.

The choice belongs where the list is built. With the symbol defined, the diagnosis entry is added whatever the property says, because the control exists. Without it, the entry is added unless HideTabsWithoutControl is true. For an extended safety i900 in a build without the symbol, the list today begins with diagnosis, then safety diagnosis. With the property true it begins with safety diagnosis; with it false, the order is today's. An i900 without extended safety loses only the diagnosis entry.

The description object itself is still created, so comparisons by reference elsewhere are unaffected. The list is new on every call, so a changed property applies from the next call on, but a host that has already built its tabs has to ask again. Tests should pin the default list in both kinds of build, the shortened list without the symbol, and that the property has no effect when the control is compiled in.

@@ -22,6 +22,12 @@
         private IAddInControlDescription diagnosisControlDescription;
         private IAddInControlDescription safetyDiagnosisControlDescription;
         private IAddInControlDescription settingsControlDescription;
+
+        /// <summary>
+        /// Leaves a tab out of <see cref="GetControlDescriptions"/> when this build has no control to show in it
+        /// (the diagnosis, without DEVICEI900_DIAGNOSIS_CONTROL). Off by default: the tab is listed all the same.
+        /// </summary>
+        public bool HideTabsWithoutControl { get; set; }
 
         public void StartUpAddIn()
         {
@@ -57,7 +63,17 @@
                 settingsControlDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.i900.Settings", CommonResources.TabPageNameSettings, 1400, null);
             }
 
-            var list = new List<IAddInControlDescription> { diagnosisControlDescription };
+            var list = new List<IAddInControlDescription>();
+#if DEVICEI900_DIAGNOSIS_CONTROL // see the project file
+            list.Add(diagnosisControlDescription);
+#else
+            // GetControl has no control for this tab in such a build.
+            if (!HideTabsWithoutControl)
+            {
+                list.Add(diagnosisControlDescription);
+            }
+#endif
+
             if (I900EncodedTypeEquator.IsI900ExtendedSafety(context))
             {
                 list.Add(safetyDiagnosisControlDescription);
